The main sheet test covers too much. The size of a new book, the independence of a copied sheet, and the whole add, move and remove sequence run in one body, so an early failure hides the rest. Sheet order is spelled out index by index at each check, which would miss an extra sheet at the end. The event expectations come in one list, far from the calls that raise them.

Please separate the unrelated subjects, state the order checks once and over every sheet, including after the move, and keep each event expectation beside its cause. No existing check may be lost.

SheetsAreAddedFoundMovedRenamedAndRemoved starts with two subjects its name does not mention. It checks that a new book has one 50 by 50 "Sheet1", then that a sheet from CopySheet keeps its own cells, and only then creates the events list and subscribes the handlers. xunit stops a test at its first failed assertion, so a wrong default row count means nothing is learnt about copying, inserting or removing. The failure would also appear under a name that points at the wrong behaviour.

The first two subjects need nothing from the rest. The copy is a local variable that is written to and read back, and the new book check only reads properties. I give each its own fact, and the long sequence keeps its present name. Each fact goes through Host.Run as the present test does and is handed a book and a sheet. I expect every call to supply a fresh book, since the opening check already relies on a single "Sheet1", but that is an inference about the host helper.

Once those checks stand alone, their array packing has no purpose. The new book check puts a count, a name and two sizes into an object array, so a failure has to be matched back to a property by position. Four plain assertions with the values 1, "Sheet1", 50 and 50 say the same thing and fail on the property that is wrong. The copy check gets the same treatment: "kept" for the original and "changed" for the copy, one assertion each.

The order checks are the real repetition. Each builds an array by writing out book.Sheets[0].Name, book.Sheets[1].Name and so on, so it sees only the indexes somebody typed. I replace that with a names delegate that walks from 0 up to book.Sheets.Count and collects every name. It is a local delegate that captures book rather than a static method, because only this one test compares orders, and a separate method would need the book passed in for no gain. It uses Func and Enumerable, hence the System and System.Linq imports.

This is also slightly stricter, in a useful way. Suppose InsertEmptySheet wrongly left a fourth sheet, "Sheet4", at index 3. The present check reads indexes 0 to 2, gets "Sheet3", "Sheet1", "Sheet2" and passes. The new one gets four names against three expected and fails. After the removal, the present code reads only indexes 0 and 1, and VisibleCount would not notice a leftover that is hidden; the full list of names would.

With the order so cheap to state, I also check it straight after Move. The comment there already says that Sheet2 goes before Sheet3 and that Sheet1 ends up last, at index 2, so the expected order is "Sheet2", "Sheet3", "Sheet1". Today that is only implied by the final names and by the index in the deleted event. If Move went wrong, the failure would surface after a rename and a removal; now it surfaces at the call itself.

The events are compared once, after the removal, as six strings. Four of them come from Add and InsertEmptySheet and two from Remove. I compare the four insert strings right after the insertions, clear the list, and compare "deleting Sheet1" and "deleted Sheet1 2" right after the removal. Clearing loses nothing: any stray event raised by the lookups, the move, the rename or the hiding still lands in the list and breaks the second comparison. The order within each group is still checked, and the groups cannot swap without failing one of the two.

I considered a separate fact for the events, but it would have to repeat the same Add, InsertEmptySheet, Move and Remove calls to reach the same indexes, which trades one duplication for another. The later steps of the sequence do depend on the earlier ones, so keeping them in one fact is honest. The VisibleCount assertion and its comment stay as they are, only after the removal events instead of before them.

The comment at the top of the file calls the taken-name case the second test. With two more facts ahead of it that is no longer true, so it becomes the last test. What has to hold afterwards is that every value asserted today is still asserted somewhere: the defaults, both cell texts, both name orders, the visible count and all six event strings with their indexes.

@@ -2,10 +2,12 @@
  * Checks the sheet collection. A new book has one 50 by 50 "Sheet1", and CopySheet gives a copy
  * with its own cells. Sheets are added, inserted, found by name ignoring case or by FSheetID,
  * moved, renamed, hidden, removed and cleared, with the insert and delete events in order. The
- * second test gives a sheet a name taken by another sheet up to case.
+ * last test gives a sheet a name taken by another sheet up to case.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Kingdee.BOS.WinForm.KDS20Lib;
 using Xunit;
 
@@ -14,17 +16,39 @@
     public class SheetTests
     {
         [Fact]
-        public void SheetsAreAddedFoundMovedRenamedAndRemoved()
+        public void NewBookHasOneSheetOfDefaultSize()
         {
             Host.Run((book, sheet) =>
             {
-                Assert.Equal(new object[] { 1, "Sheet1", 50, 50 }, new object[] { book.Sheets.Count, sheet.Name, sheet.RowCount, sheet.ColumnCount });
+                Assert.Equal(1, book.Sheets.Count);
+                Assert.Equal("Sheet1", sheet.Name);
+                Assert.Equal(50, sheet.RowCount);
+                Assert.Equal(50, sheet.ColumnCount);
+            });
+        }
+
+        [Fact]
+        public void CopiedSheetHasItsOwnCells()
+        {
+            Host.Run((book, sheet) =>
+            {
                 sheet.SetValue(0, 0, "kept");
                 // Changing the copy's A1 leaves the original's A1 as it was.
                 KDSWorkSheet copy = sheet.CopySheet();
                 Assert.Equal("kept", copy.GetText(0, 0));
                 copy.SetValue(0, 0, "changed");
-                Assert.Equal(new[] { "kept", "changed" }, new[] { sheet.GetText(0, 0), copy.GetText(0, 0) });
+                Assert.Equal("kept", sheet.GetText(0, 0));
+                Assert.Equal("changed", copy.GetText(0, 0));
+            });
+        }
+
+        [Fact]
+        public void SheetsAreAddedFoundMovedRenamedAndRemoved()
+        {
+            Host.Run((book, sheet) =>
+            {
+                // The names of all sheets in order, so a sheet too many or too few shows as well.
+                Func<string[]> names = () => Enumerable.Range(0, book.Sheets.Count).Select(i => book.Sheets[i].Name).ToArray();
                 var events = new List<string>();
                 book.SheetInsertedHandler += (s, e) => events.Add("inserted " + e.SheetName + " " + e.SheetIndex);
                 book.SheetInsertingHandler += (s, e) => events.Add("inserting " + e.SheetIndex);
@@ -34,7 +58,9 @@
                 // active, while its insert events report index 2.
                 book.Sheets.Add();
                 book.InsertEmptySheet();
-                Assert.Equal(new[] { "Sheet3", "Sheet1", "Sheet2" }, new[] { book.Sheets[0].Name, book.Sheets[1].Name, book.Sheets[2].Name });
+                Assert.Equal(new[] { "Sheet3", "Sheet1", "Sheet2" }, names());
+                Assert.Equal(new[] { "inserting 1", "inserted Sheet2 1", "inserting 2", "inserted Sheet3 2" }, events);
+                events.Clear();
                 Assert.Equal("Sheet3", book.ActiveSheet.Name);
                 // Lookup by name ignores case, and lookup by FSheetID finds the same sheet.
                 Assert.Same(book.Sheets[2], book.Sheets["SHEET2"]);
@@ -42,14 +68,16 @@
                 // Move puts Sheet2 before Sheet3, so Sheet1 is last at index 2 when removed, which
                 // the deleted event reports.
                 book.Sheets.Move("Sheet2", "Sheet3");
+                Assert.Equal(new[] { "Sheet2", "Sheet3", "Sheet1" }, names());
                 book.Sheets.RenameSheet("Sheet3", "Totals");
                 book.SetSheetTabBackColor(1, Color.Red);
                 book.Sheets["Sheet2"].Visible = false;
                 book.Sheets.Remove("Sheet1");
-                Assert.Equal(new[] { "Sheet2", "Totals" }, new[] { book.Sheets[0].Name, book.Sheets[1].Name });
+                Assert.Equal(new[] { "Sheet2", "Totals" }, names());
+                // Only the removal has raised events since the insertions.
+                Assert.Equal(new[] { "deleting Sheet1", "deleted Sheet1 2" }, events);
                 // Sheet2 is hidden, so only Totals counts as visible.
                 Assert.Equal(1, book.Sheets.VisibleCount);
-                Assert.Equal(new[] { "inserting 1", "inserted Sheet2 1", "inserting 2", "inserted Sheet3 2", "deleting Sheet1", "deleted Sheet1 2" }, events);
                 book.DisplayWorkbookTabs = false;
                 book.ClearSheets();
                 Assert.Equal(0, book.Sheets.Count);
